The server sends each form's settings as code and value rows, but a restored document schema exposes only some of them. The document type, which separates an order from an ordinary document, is looked up during the restore and then dropped, so nobody can learn it. A setting whose code the schema does not handle by name has no direct way out either.

Please make the document type available on the schema. Also let callers read any received setting by its code, tell a missing setting from an empty one, and see which codes arrived. Everything available today must keep its behaviour.

The clearest sign of the gap is in the restore of the object fields. The code sets the view's filter to PROP_CODE = 'DOCUMENT_TYPE', under a comment saying this is the form type, an order or an ordinary document, and the next statement that runs replaces that filter with the one for OBJ_ACCESS. Nothing reads the view in between. The row is found and then forgotten.

The class setting just above shows what is missing. There the filter is followed by a read of VALUE from the first matching row into ObjectClass. For the document type the filter exists, but the read, the backing field and the property do not. So the first part of the work is completing a step that is already begun, in the same form as its neighbours.

The second part is more general. Settings leave this class one code at a time: each needs its own filter and its own destination. If the server begins to send a new code, a plugin that wants it has to wait for a change here, or dig through the underlying table, which the class keeps in a private field. I want one lookup by code, so that the next such setting needs no new member.

Take a property table with two rows, DOCUMENT_TYPE with the value ORDER and PRINT_FORM with the value A4. Under the present lines the restore filters down to the first row and moves on, and ORDER reaches no member of the schema. With the new lines DocumentType is ORDER, GetPropertyValue("PRINT_FORM") gives A4, and GetPropertyCodes returns DOCUMENT_TYPE and PRINT_FORM in that order.

I keep the document type as a plain string. The comment names two kinds of form, but nothing here says which values stand for them, so an enumeration or an "is it an order" flag would be a guess about the server's data. A string passes on what arrived and leaves the interpretation to code that knows the values. It has only a getter, because it is a fact about the received schema and I see no reason for a caller to overwrite it.

For a schema restored a second time, DocumentType follows the rule of the settings around it: when no row matches, the earlier value stays. Resetting only this one would make it the odd member of the group. The lookup by code behaves differently by nature, since it reads the field set currently held and so always answers for the latest one. I accept that difference and say in the comments where each value comes from.

The lookup could reuse the table's default view, as the restore does, but that would mean a public read method changing the filter on a view that belongs to the table and is shared by anyone else holding it. A separate DataView built for the call avoids that side effect. It also keeps the same kind of filter expression and the same choice of the first matching row, so a code read through the lookup and the same code read during the restore agree.

Copying every row into a dictionary during the restore is another possibility. I decide against it because it forces a decision about duplicate codes and about letter case, where the filter already has an answer: by default a DataTable compares strings without regard to case, so document_type finds the DOCUMENT_TYPE row. It would also hold a second copy of data the schema keeps anyway. Adding the unknown codes to SettingsCollection is worse still, because that collection is refreshed from one schema into another elsewhere in the program, and extra entries there could change what existing screens see.

Since the code now comes from a caller and not from a literal, it has to be safe inside the filter expression. A code such as A'B placed as it is would end the quoted text early and make the expression invalid. Doubling the apostrophe gives PROP_CODE = 'A''B', which is simply a search for that text and normally finds nothing.

A missing setting and an empty one must stay distinguishable. The lookup returns null when no row matches, and otherwise the value converted with ToString, which turns DBNull into an empty string just as the existing reads do. With a row PRINT_FORM whose value is DBNull, the lookup gives an empty string, while for an absent code it gives null. An empty code is answered with null straight away, because it names no setting.

The restore keeps the field set before it checks for the property table, so a schema can hold fields and still have no settings to read. The lookups therefore need their own check that the set, the table and both columns are present. I put this into one small private helper so that the two public methods cannot drift apart. It writes nothing to the log: a missing table is a normal answer to a question here, and repeating an error on every call would only be noise. On a schema with nothing restored yet, the value lookup gives null and the list of codes is an empty array.

The list of codes is deliberately simple. It keeps the rows' order, and a code that occurs twice is listed twice, because a duplicate in the server's data is something a person inspecting the schema would want to notice. Returning an array also means no further import is needed.

Existing callers are not affected. The present reads keep their order and conditions, the new read sits between two filters that are both set afresh, and the message texts stay as they are. The comment listing which members keep their values when the table checks fail has to name DocumentType too, and the header comment should mention the lookups. One thing still has to be checked: code that holds the schema through an interface probably cannot reach the new members until that interface offers them. EditInitialForm, for instance, holds the class itself and can use them directly.

A test should pin down the document type with and without its row, a code known only to the server, a code in different letter case, a DBNull value against an absent row, a code containing an apostrophe, and a set with no property table. I would add one check that the default view's filter is the same before and after a lookup, since that is the side effect the separate view exists to prevent.

@@ -5,7 +5,9 @@
  * GetFromWebService obtains a transfer object and passes it to RestoreDocumentSchema.
  * RestoreDocumentSchema then fills the object properties, the field tables with the 'property'
  * settings, the values schema and the table schemas. The properties then expose the restored data,
- * and GetFieldMaxLength reads column lengths from the table schemas.
+ * GetFieldMaxLength reads column lengths from the table schemas, and GetPropertyValue and
+ * GetPropertyCodes give access to every 'property' setting by its code, including the codes that
+ * have no property of their own here.
  */
 using System;
 using System.Data;
@@ -80,6 +82,15 @@
         {
             get { return m_objectClass; }
             set { m_objectClass = value; }
+        }
+
+        /// <summary>
+        /// Тип документа (ордер или обыкновенный документ) в том виде, в котором его прислал сервер
+        /// </summary>
+        public string DocumentType
+        {
+            // Null until a DOCUMENT_TYPE row is restored. The value is not interpreted here.
+            get { return m_documentType; }
         }
 
         /// <summary>
@@ -329,9 +340,10 @@
             // still work without a 'property' table.
             m_fields = schemaTransferObject.ObjectFields;
 
-            // When this check or the column check fails, OpenCode, CloseCode, ObjectClass, the
-            // settings, Properties and GridSettings keep their previous values, which are null for
-            // a new schema.
+            // When this check or the column check fails, OpenCode, CloseCode, ObjectClass,
+            // DocumentType, the settings, Properties and GridSettings keep their previous values,
+            // which are null for a new schema. GetPropertyValue and GetPropertyCodes read the new
+            // field set itself, so they then report no settings.
             if (! schemaTransferObject.ObjectFields.Tables.Contains("property"))
             {
                 ClientLogger.Error(
@@ -376,6 +388,8 @@
 
             // Тип формы(ордер или обыкновенный документ)
             dataView.RowFilter = "PROP_CODE = 'DOCUMENT_TYPE'";
+            if (dataView.Count > 0)
+                m_documentType = dataView[0]["VALUE"].ToString();
 
             // Тип доступа к объекту
             dataView.RowFilter = "PROP_CODE = 'OBJ_ACCESS'";
@@ -442,6 +456,23 @@
         }
 
         /// <summary>
+        /// Возвращает таблицу настроек 'property' или null, если настройки прочитать нельзя
+        /// </summary>
+        private DataTable FindPropertyTable()
+        {
+            // Nothing is logged here: for a lookup the absence of settings is a normal answer.
+            if (m_fields == null)
+                return null;
+
+            DataTable propertyTable = m_fields.Tables["property"];
+            if (propertyTable == null ||
+                !propertyTable.Columns.Contains("PROP_CODE") ||
+                !propertyTable.Columns.Contains("VALUE"))
+                return null;
+            return propertyTable;
+        }
+
+        /// <summary>
         /// Builds ObjectProperties from the first row of the first table only; null is returned
         /// when there is no table or no row.
         /// </summary>
@@ -526,6 +557,56 @@
         #endregion
 
         #region PublicMethods
+
+        /// <summary>
+        /// Возвращает значение настройки, полученной с сервера, по ее коду.
+        /// </summary>
+        /// <param name="propCode">Код настройки (колонка PROP_CODE таблицы 'property')</param>
+        /// <returns>Значение настройки; пустая строка, если значение не задано; null, если настройки нет</returns>
+        public string GetPropertyValue(string propCode)
+        {
+            DataTable propertyTable = FindPropertyTable();
+            if (propertyTable == null || Misc.IsStringEmpty(propCode))
+                return null;
+
+            // The code comes from the caller, so apostrophes are doubled to stay inside the
+            // quoted text of the filter expression.
+            string filter = string.Format("PROP_CODE = '{0}'", propCode.Replace("'", "''"));
+
+            // A separate view is used so that the filter of the table's DefaultView, which is
+            // shared with other holders of the table, is not changed by a read.
+            using (DataView propertyView =
+                new DataView(propertyTable, filter, string.Empty, DataViewRowState.CurrentRows))
+            {
+                // As in RestoreObjectFields, the first matching row wins.
+                if (propertyView.Count == 0)
+                    return null;
+                return propertyView[0]["VALUE"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает коды всех настроек, полученных с сервера.
+        /// </summary>
+        /// <returns>Коды в порядке строк таблицы 'property'; пустой массив, если настроек нет</returns>
+        public string[] GetPropertyCodes()
+        {
+            DataTable propertyTable = FindPropertyTable();
+            if (propertyTable == null)
+                return new string[0];
+
+            using (DataView propertyView =
+                new DataView(propertyTable, string.Empty, string.Empty, DataViewRowState.CurrentRows))
+            {
+                // A code that occurs in several rows is listed once for each of them.
+                string[] codes = new string[propertyView.Count];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    codes[i] = propertyView[i]["PROP_CODE"].ToString();
+                }
+                return codes;
+            }
+        }
 
         /// <summary>
         /// Возвращает максимальную длину поля.
@@ -690,6 +771,10 @@
         /// </summary>
         private string m_RemoveObjectMethodSql = "";
         private string m_objectClass;
+        /// <summary>
+        /// VALUE of the DOCUMENT_TYPE row; a restore without that row leaves it unchanged.
+        /// </summary>
+        private string m_documentType;
         private ObjectProperties m_objectProperties;
         private short m_objectAccess;
 
